A tenant can only say whether it has been initialized, yes or no. Before the first attempt, during a long setup and after a failed one, the answer is the same "no". The startup item that broke appears only as far as the logged exception reveals it. Let code holding an Env ask how its setup stands: not started, running, finished or failed, which attempt it is, what step it is on or broke at, when it began and ended, and the error. Asking must never wait for a running setup. Initialization itself, its return value and its exceptions stay as they are.

IfNotInit does its work in one go: it clears Store and Config, runs every IEnvStartup item in SortIndex order, calls TaskManager.Init and then sets IsInit to true. If anything in that run throws, the catch logs a warning, wraps the exception in ShellException and leaves IsInit false so that the next call starts over. That is sound as control flow, but the only trace it leaves on the tenant is one boolean.

That boolean merges three situations that an operator or a health page would want to tell apart. IsInit is false when nobody has touched the tenant, false while a slow startup item is working, and false after an attempt has blown up. The caller that triggered the failing run gets the ShellException, but any other code holding the same Env learns nothing. The warning text is formatted with the tenant's id only, so the name of the item that failed has to be dug out of the stack trace.

So I want the tenant to carry a description of its latest setup attempt. The useful facts are the stage, the attempt number, the step being run, the begin and end times and the exception. All of them are known at some point inside IfNotInit and simply dropped today.

The obvious form would be a handful of extra properties on Env beside IsInit. I decide against that, because setup runs on one thread while the questions come from others. A reader taking State, then Step, then Error from separate mutable properties could pick up a failed state from one attempt and an empty error from the next. I prefer a small immutable object, EnvInitStatus, replaced as a whole whenever something changes, so whoever takes the reference has a picture that belongs together.

The other choice the code suggests is to guard the reads with the lock IfNotInit already uses. That would defeat the purpose: the lock is held for the entire setup, so a question asked during a slow run would only be answered once the run was over. A volatile field holding the current snapshot gives readers a fresh reference without waiting. Writers need nothing more, since every replacement happens inside the locked section and the next snapshot is derived from the current one there.

Each transition is a method on the snapshot. Begin raises the attempt number, stamps the start and drops what the previous attempt left. Enter only changes the step. Finish records the end and clears the step, and Fail records the end and the exception while keeping the step, since that is precisely the fact worth having afterwards. They are internal, as is the constructor, so code outside the assembly can read a status but not produce one.

For the step I use the full type name of the startup item, set just before its Init is called, and the name TaskManager for the last call. There is a stretch before the first item where containers are cleared and services are fetched and sorted. I leave the step null there and say so in the property's comment, because inventing a label for it would look like the name of a type that does not exist.

Take two startup items, A and B, where B throws an InvalidOperationException on the first call and works on the second. Under the present lines, after the first call IsInit is false and the tenant looks exactly like one that was never used. With the new lines InitStatus has State Failed, Attempt 1, Step set to B's full type name, both times filled in and Error holding the InvalidOperationException. After the second call IsInit is true as it is now, and InitStatus has State Done, Attempt 2, and null for Step and Error.

Error holds the exception that was caught, not the ShellException built from it. The wrapper goes to the caller as before, and anyone inspecting the status is after the cause. The snapshot is replaced as the first statement of the catch block, ahead of the warning, so that formatting or writing the log entry cannot keep the failure from being recorded. The cost is that the exception object stays reachable until the next attempt begins, which is acceptable for one object per tenant.

The end of the run needs some care. Right now IsInit is assigned after the inner block closes, so a thread that merely waited on the lock assigns it again, harmlessly. Finish placed at that spot would not be harmless, because the waiting thread would overwrite the end time of a setup it did not perform. It has to sit where only the thread that did the work passes.

I also want IsInit to be assigned before the Done snapshot is published, so that a reader who sees Done and then looks at IsInit is never told false. That means moving the IsInit assignment into the same inner block, ahead of Finish. Nothing changes for callers: a waiting thread only gets past that block when IsInit is already true, so its extra assignment had no effect, and it still returns false. The opposite order can be observed for an instant, IsInit true with the status still Running, and I accept that since IsInit remains the authority on whether the tenant is usable.

Begin goes inside the try, before the containers are cleared. If it stood ahead of the try, an exception before the guarded part could leave a status claiming a run in progress that nobody is performing. One similar gap remains at the other end: the closing log line sits after the try, so if the logger itself threw there, the status would stay Running and IsInit would stay false. The next call would run the setup again and begin a new attempt, so I leave that order alone.

The times are in UTC, so that the difference between begin and end is not bent by a clock change in local time, and the property comments state it. They are nullable because a tenant that has never been set up has neither, and a running one has no end. Existing callers read the ids, AppVersion and CalcUniqueID or construct an Env with four strings, and none of that is affected.

Tests should pin a new Env reporting None with attempt 0 and no times, and a startup item reading the status from within its own Init and finding Running with its own type name. The failing and then succeeding pair above covers the retry, including that the ShellException still reaches the caller. A last one should hold an item on a signal, read InitStatus from another thread without blocking, start a second IfNotInit call that waits, then release the item and check that the waiter returns false and the end time is not altered by it.

@@ -3,13 +3,120 @@
  * registry and data store. IfNotInit performs one-time setup under a lock: it clears both
  * containers, runs every IEnvStartup service registered in AppRoot in ascending SortIndex order,
  * then calls TaskManager.Init. SaasEnv.ChangeTo uses its return value to decide whether to
- * auto-reload existing data instead.
+ * auto-reload existing data instead. InitStatus describes the latest setup attempt (stage, step,
+ * times, error) and can be read from any thread without waiting for that lock.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Push.Core
 {
+    /// <summary>
+    /// 企业初始化阶段
+    /// </summary>
+	public enum EnvInitState
+	{
+        // 尚未初始化
+        None,
+        // 正在初始化
+        Running,
+        // 初始化完成
+        Done,
+        // 初始化失败，下次调用会重试
+        Failed
+	}
+
+    /// <summary>
+    /// 企业初始化状态快照，创建后不再改变
+    /// </summary>
+	public class EnvInitStatus
+	{
+        internal EnvInitStatus(EnvInitState state, int attempt, string step, DateTime? beginTime, DateTime? endTime, Exception error)
+        {
+            State = state;
+            Attempt = attempt;
+            Step = step;
+            BeginTime = beginTime;
+            EndTime = endTime;
+            Error = error;
+        }
+
+        /// <summary>
+        /// 当前阶段
+        /// </summary>
+        public EnvInitState State
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 第几次初始化，从1开始；尚未初始化时为0
+        /// </summary>
+        public int Attempt
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 正在执行或执行失败的启动项；尚未进入任何启动项或已完成时为null
+        /// </summary>
+        public string Step
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 开始时间(UTC)
+        /// </summary>
+        public DateTime? BeginTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 结束时间(UTC)，成功或失败后才有值
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 失败原因，仅在失败时有值
+        /// </summary>
+        public Exception Error
+        {
+            get;
+            private set;
+        }
+
+        internal EnvInitStatus Begin()
+        {
+            return new EnvInitStatus(EnvInitState.Running, Attempt + 1, null, DateTime.UtcNow, null, null);
+        }
+
+        internal EnvInitStatus Enter(string step)
+        {
+            return new EnvInitStatus(State, Attempt, step, BeginTime, null, null);
+        }
+
+        internal EnvInitStatus Finish()
+        {
+            return new EnvInitStatus(EnvInitState.Done, Attempt, null, BeginTime, DateTime.UtcNow, null);
+        }
+
+        internal EnvInitStatus Fail(Exception error)
+        {
+            // Step is kept, so the status still names the item that broke.
+            return new EnvInitStatus(EnvInitState.Failed, Attempt, Step, BeginTime, DateTime.UtcNow, error);
+        }
+	}
+
 	public class Env
 	{
         readonly object lockInit = new object();
@@ -154,6 +261,21 @@
         {
             get;
             private set;
+        }
+
+        // Replaced as a whole, and only inside the lock in IfNotInit; volatile lets other threads
+        // read the latest snapshot without taking that lock.
+        volatile EnvInitStatus initStatus = new EnvInitStatus(EnvInitState.None, 0, null, null, null, null);
+
+        /// <summary>
+        /// 最近一次初始化的状态
+        /// </summary>
+        public EnvInitStatus InitStatus
+        {
+            get
+            {
+                return initStatus;
+            }
         }
 
         public bool IfNotInit()
@@ -175,6 +297,8 @@
 
                         try
                         {
+                            initStatus = initStatus.Begin();
+
                             // Clearing first means startup items always begin from empty
                             // containers, including after a failed earlier attempt.
                             Store.Clear();
@@ -187,13 +311,17 @@
                             envStarupList.Sort((x, y) => x.SortIndex.CompareTo(y.SortIndex));
                             foreach (var item in envStarupList)
                             {
+                                initStatus = initStatus.Enter(item.GetType().FullName);
                                 item.Init(this, fxLog);
                             }
 
+                            initStatus = initStatus.Enter(nameof(TaskManager));
                             TaskManager.Init(this);
                         }
                         catch (Exception ex)
                         {
+                            // Recorded before logging, so the failure is kept whatever the log does.
+                            initStatus = initStatus.Fail(ex);
                             AppRoot.FLog_FX.Warn(string.Format(R.G(109007004, "企业初始化异常"), this.CalcUniqueID()), ex);
                             // Logged, then wrapped in ShellException; IsInit stays false, so the
                             // next call retries the whole setup.
@@ -202,11 +330,13 @@
 
                         fxLog.Info($"{R.G(109007003, "结束初始化企业")}: {this.CalcUniqueID()}");
 
+                        // Reached only when no exception was thrown, so a failed run never marks the
+                        // tenant as initialized. IsInit is set before the status, so a reader that
+                        // sees Done also sees IsInit true.
+                        this.IsInit = true;
+                        initStatus = initStatus.Finish();
                         isInit = true;
                     }
-                    // Reached only when no exception was thrown, so a failed run never marks the
-                    // tenant as initialized.
-                    this.IsInit = true;
                 }
             }
 
